The passive Lost Droid handling treats each droid on its own. Before the last extraction point is opened, only the droid that actually takes damage is allowed to turn. Its neighbours keep wandering calmly, so players can pick a group off one droid at a time without any of the others reacting. Hurting a droid should also turn the other living droids standing close to it, within a fixed short distance. The startup log line should describe this rule too. Droids further away, and the rule about the last extraction point, stay as they are.

The host keeps a droid passive through two hooks. The prefix on UpdateState, RefuseTransform, catches a switch to Transform. Unless the last extraction point is open or Hurt says the droid has been hurt, it sets _transformCount to half of _transformCountMax and sends the droid back to Wander. The postfix on Update, CheckHurt, keeps a Watch per droid instance ID and compares healthCurrent with the value from the previous update. A drop to a value above zero on a droid that is neither Terminator nor Transformed sets hurt. After that, CheckHurt forces Transform whenever the droid is not in an armed or busy state.

The gap is that hurt is strictly per droid. Hurt looks up only the droid's own Watch, and nothing ever sets hurt on another droid's record. Take two droids, A and B, ten units apart. Under the present lines, if A drops from 100 to 80 health, A is marked hurt and turns. B keeps hitting the prefix, gets its counter reset to half the maximum and goes back to Wander, exactly as if nothing had happened next to it. The player can then walk up to B and do the same again. For something meant to be harmless until provoked, a group of them ignoring an attack a few metres away is the awkward part.

What I want is an alarm. When a droid takes real damage, every other living, active droid within a fixed range of it is marked as if it had been hurt. Its own CheckHurt then forces the transform on its next update, and the prefix lets that through because Hurt returns true. Reusing the hurt mark this way means neither hook has to learn anything new. The prefix still asks Hurt, and the forced transform still keys on record.hurt, so the whole path from "marked" to "turning" stays the one that already works.

To find the neighbours I need each droid's position, and today a Watch only holds the EnemyHealth, the last value and the flag. So the Watch gains the droid component itself, stored when the record is first created in CheckHurt, where droid is already at hand. I considered searching the scene for droids of droidType at the moment of the hurt instead. That would reach droids that have not been watched yet. But the watched dictionary is already filled by every droid that runs an update on the host, which in practice is every active one, and walking it costs nothing compared to a scene search inside an Update postfix.

A droid marked by a neighbour needs one more bit of state, which I call alarmed. Without it, the alarm would either stop cold or run away. Suppose the hurt branch simply called the spreading routine every time hurt went from false to true. If setting hurt on neighbours counted the same way, the alarm would hop from droid to droid across the whole level within a few frames. So the spread only goes out on real damage, and a droid marked by a neighbour is flagged alarmed. There is a second problem. The present hurt branch requires !record.hurt, so an alarmed droid that later takes damage of its own would never spread further, even though the player is now hitting it somewhere else. The condition becomes (!record.hurt || record.alarmed). Real damage on an alarmed droid clears alarmed, keeps hurt, writes the same "hurt, turning" note and sends the alarm out again from where that droid stands.

Healing keeps its meaning. Today a rise in healthCurrent clears hurt, and that is also what happens when a droid respawns at full health. That reset should drop an alarm along with it, so the heal branch clears both flags. That comment needs to say so.

The spreading routine takes the source key and component and reads the source position. It then walks watched and skips the source itself. It also skips droids already hurt, whose body is inactive in the hierarchy, whose health is missing or at zero, and droids that are Terminator or Transformed. Anything further than the range is left alone too. Every droid that is left gets hurt and alarmed set, and one note at the end reports how many more are turning, only if there were any. The range is a constant of fifteen world units, compared with Vector3.Distance using greater-than. A droid at exactly fifteen is still reached, while one at twenty stays passive as today. I do not add a setting for the range, because settings are bound elsewhere and the request is for the behaviour, not for a new knob.

One case the walk has to handle is a droid destroyed during the round. Its Watch stays in the dictionary until NewLevelCheck clears it, and its body then compares equal to null under Unity's rules. Touching its transform would throw. Those keys are collected into a list and removed after the loop, so the dictionary is never changed while it is being enumerated. Setting fields on the Watch objects during the loop is fine, since those are class instances and not dictionary entries. The routine wraps its body in a try with an empty catch, like CheckHurt. A reflection failure on one odd droid must not break CheckHurt for the droid that was actually hit.

Here is the earlier example under the new lines. A drops from 100 to 80, A is marked hurt and the alarm goes out. B at ten units is not hurt, is active, has health above zero and is neither Terminator nor Transformed, so B gets hurt and alarmed. On B's next Update, CheckHurt sees hurt set, health above zero and not transformed. If B's state is not in armed or busy, it invokes UpdateState with Transform, and the prefix passes it because Hurt(B) is true. A third droid C, twenty units from A, is untouched. If the player then shoots B and B drops from 100 to 90, B is alarmed, so the branch fires. B clears alarmed, sends the alarm out from its own position, and C is reached if it is within fifteen of B.

Existing behaviour around the edges stays put. A droid already hurt by itself is skipped by the walk, so it is not flipped to alarmed and keeps its right to spread on later damage. A droid in Stun or Spawn is marked but waits, because the forced transform still checks busy. Clients are unaffected, because CheckHurt returns early unless the caller is master client or singleplayer. The spread runs from inside CheckHurt and therefore only on the host. Armed, which Dread asks for each enemy parent, is not changed. An alarmed droid counts as armed once it is actually transformed or in an armed state, just like a hurt one does today.

Some text has to follow the behaviour. The header comment of the class, the comment on the prefix's allow condition and the comment above Hurt all describe a droid turning only when it is hurt itself. The startup log line in Apply says "harmless until the last extraction point is opened, or until hurt". That text becomes "or until it or a droid near it is hurt", which is the one visible text change. The per-droid note "lost droid: hurt, turning" stays as it is, and the alarm writes its own note.

A test should pin down a few things. Hurting one of two nearby droids turns both. A droid beyond the range stays calm and is still sent back to Wander with its counter at half the maximum. The alarm does not chain on its own. A sits next to B and B next to C, but C is more than fifteen from A, so hurting A turns B and not C, until B takes damage itself and C then turns. Healing an alarmed droid before it transforms should leave it passive again. A destroyed droid left in the watch should not stop the alarm from reaching the others.

What I leave out is any attempt to tell who caused the damage. The file has no way to attribute it today, and the alarm inherits the same rule as the per-droid hurt. Any drop in health counts, and that rule belongs to a separate decision.

@@ -9,6 +9,8 @@
 
 // Keeps the Lost Droid from another mod passive: it is stopped from transforming
 // until the last extraction point of the level is opened, or until it is hurt.
+// Hurting one also turns the other droids standing near it, so a group cannot be
+// picked off one at a time while the rest look on.
 //
 // Read by name: that mod is built by other people and is not referenced here.
 
@@ -34,7 +36,19 @@
     private static readonly HashSet<int> turned = new();
     private static RoundDirector level;
 
-    private class Watch { public EnemyHealth health; public int last; public bool hurt; }
+    // How far, in world units, the hurt of one droid carries to the others.
+    private const float AlarmRange = 15f;
+
+    private class Watch
+    {
+        public Component body;
+        public EnemyHealth health;
+        public int last;
+        // Set when this droid is hurt itself, or when a droid near it is.
+        public bool hurt;
+        // Set only by a neighbour's hurt, so the alarm does not travel on from here by itself.
+        public bool alarmed;
+    }
 
     internal static void Apply(Harmony harmony)
     {
@@ -81,7 +95,7 @@
 
             // Set only after both patches, so Armed stays false unless patching finished.
             droidType = type;
-            Plugin.Log.LogInfo("Lost Droid passive ready: harmless until the last extraction point is opened, or until hurt.");
+            Plugin.Log.LogInfo("Lost Droid passive ready: harmless until the last extraction point is opened, or until it or a droid near it is hurt.");
         }
         catch (Exception error)
         {
@@ -100,7 +114,8 @@
             // Clients pass through; only the host holds the droid back.
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return true;
 
-            // Let it transform only once the last exit is open, or once it has been hurt.
+            // Let it transform only once the last exit is open, or once it, or a droid near it, has
+            // been hurt.
             if (LastExtractionOpened() || Hurt((Component)__instance)) return true;
 
             // The transform counter is set to half its maximum, for example 5 if the maximum is
@@ -136,17 +151,21 @@
                 if (enemy == null || enemy.Health == null) return;
                 // Health is first recorded when first watched, so damage before that is not
                 // counted.
-                watched[key] = record = new Watch { health = enemy.Health, last = enemy.Health.healthCurrent };
+                watched[key] = record = new Watch { body = droid, health = enemy.Health, last = enemy.Health.healthCurrent };
             }
 
             int now = record.health.healthCurrent;
-            // Healing clears the hurt mark.
-            if (now > record.last) record.hurt = false;
-            else if (now < record.last && now > 0 && !record.hurt
+            // Healing clears the hurt mark, and an alarm along with it.
+            if (now > record.last) record.hurt = record.alarmed = false;
+            // A droid that was only alarmed still counts as hurt when it takes damage of its own, so
+            // the alarm goes out again from where it stands.
+            else if (now < record.last && now > 0 && (!record.hurt || record.alarmed)
                      && !(bool)terminator.GetValue(__instance) && !(bool)transformed.GetValue(__instance))
             {
                 record.hurt = true;
+                record.alarmed = false;
                 Plugin.Note("lost droid: hurt, turning");
+                RaiseAlarm(key, droid);
             }
             record.last = now;
 
@@ -156,6 +175,43 @@
             object state = current.GetValue(__instance);
             if (armed.Contains(state) || busy.Contains(state)) return;
             updateState.Invoke(__instance, new[] { transformState });
+        }
+        catch { }
+    }
+
+    // Turns the droids near a hurt one. Only droids already watched are reached, which is every
+    // droid that has run an update on the host this round. Inactive, dead and already turning
+    // droids are left alone. The ones reached are marked alarmed, so they do not pass it on unless
+    // they are hurt themselves.
+    private static void RaiseAlarm(int source, Component droid)
+    {
+        try
+        {
+            Vector3 from = droid.transform.position;
+            List<int> gone = null;
+            int raised = 0;
+            foreach (KeyValuePair<int, Watch> pair in watched)
+            {
+                if (pair.Key == source) continue;
+                Watch other = pair.Value;
+                // Droids destroyed during the round are dropped from the watch here.
+                if (other.body == null)
+                {
+                    (gone ??= new List<int>()).Add(pair.Key);
+                    continue;
+                }
+                if (other.hurt || !other.body.gameObject.activeInHierarchy) continue;
+                if (other.health == null || other.health.healthCurrent <= 0) continue;
+                if ((bool)terminator.GetValue(other.body) || (bool)transformed.GetValue(other.body)) continue;
+                if (Vector3.Distance(from, other.body.transform.position) > AlarmRange) continue;
+
+                other.hurt = true;
+                other.alarmed = true;
+                raised++;
+            }
+            if (gone != null)
+                foreach (int key in gone) watched.Remove(key);
+            if (raised > 0) Plugin.Note($"lost droid: alarm raised, {raised} more turning");
         }
         catch { }
     }
@@ -225,7 +281,7 @@
         turned.Clear();
     }
 
-    // Whether this droid has been hurt.
+    // Whether this droid has been hurt, or alarmed by a hurt droid near it.
     private static bool Hurt(Component droid) =>
         droid != null && watched.TryGetValue(droid.GetInstanceID(), out Watch record) && record.hurt;
 }
